Debug windows cannot really be moved. Each one invites dragging, but it is placed at the same near-full-screen spot on every draw, so a drag never lasts, and two open windows cover each other completely.

A window should stay where the user drags it, including after being closed and opened again, and some of it must always remain on screen, even after a resolution change. Once any window has been moved, the open menu should offer a way to put them all back. Windows nobody has moved, and the menu until then, should look exactly as they do today.

The window code in DrawIMGUI has half of what dragging needs. Inside the window callback there is a call to GUI.DragWindow with a very large rect, so the window accepts a drag from any free spot. The other half is missing: GUI.Window reports the window's current rect as its return value, and the present statement throws that value away.

The rect that goes in is the second half of the cause. It is built from constants and the screen size on every draw: x 100, y 10, the screen width less 200 and the screen height less 20. Whatever a drag did, the next draw hands the same rect over again. At 1920 by 1080 that is always (100, 10, 1720, 1060). If I drag by 300 right and 40 down, GUI.Window answers with x 400 and y 50, nobody keeps it, and the following draw asks for x 100 and y 10 again.

It matters most with more than one window open. Every service gets that identical rect, so the second window hides the first entirely, and the one natural remedy, pulling it aside, does nothing lasting. So the position has to be remembered per service, and DebugServiceWindow is the place for it, since it already holds the other piece of per-window state, the Enabled flag.

The obvious form is to store the whole Rect and feed it back in. I prefer not to, because the size depends on the screen. A stored rect taken at 1920 by 1080 would still be 1720 wide after a switch to 1280 by 720, whereas today the window shrinks with the screen. Storing only how far the window has moved from its default place keeps the size derived from the current screen, and a zero offset means exactly the present rect without a separate flag for whether a position was ever set.

With a movable window comes the risk of losing it. DragWindow lets the user push it past any edge, and a window fully off screen could not be grabbed again. I therefore limit the offset when the rect is computed, so that at least 100 pixels stay inside the left, right and bottom edges, and the top never goes above y 0. The title and the Close button sit at the top of the window, so the top edge gets the stricter rule.

Taking 1920 by 1080 again, an offset of 1800 to the left is limited to 1720, which puts x at -1620 and the right edge at 100. An offset of 1800 to the right is limited to 1720 as well, giving x 1820 with 100 pixels still visible. Downward the limit is 970, so y stops at 980. The drag of 300 and 40 lies well inside those bounds, and the next draw uses x 400 and y 50, as the user expects.

Very small screens need some care. On a screen narrower than 200 pixels the default width is already negative, and a plain clamp on the position would move a window nobody touched. I make sure that zero is always inside the permitted range by taking the smaller of zero and the lower bound, and the larger of zero and the upper bound. An untouched window then gets precisely the rect it gets today at any size, which also matters for anything that draws the menu without a real display.

The other subtle point is when to store. If I wrote the returned rect back on every draw, a temporary switch to a lower resolution would overwrite the user's position with the limited one. So I compare the returned position with the one passed in and store only when they differ. Say a window sits at offset 1500 on the 1920 screen, so x is 1600. At 1280 wide the limit is 1080, and it draws at x 1180. Back at 1920 it returns to x 1600, because nothing was dragged in between.

When a drag does happen while the limit is in force, the new offset is measured from the default place to the returned rect, not added to the old offset. Adding a delta to a stored value larger than the one on screen would make the window ignore the drag until the surplus was used up. A single drag step can still store a value a little beyond the limit, but the next draw brings the window back within bounds, so that is harmless.

Users also need a way back to the default layout. A second button beside Close would alter the contents of every window and would not help with a closed window whose position is remembered. One more row under the service list covers all windows at once. It is drawn only when at least one window has an offset, so the menu looks the same as now until somebody moves something. It uses the same row rect formula, including OffsetFromTop, so it follows the list wherever the bar is placed; some callers do set that property to values such as 500 and 1000.

That row stays reachable. Rows span the whole screen width and a window is 200 pixels narrower, so a single window can never cover a row completely. Resetting runs before the windows are drawn in the same pass, so the default rects are used at once. It touches only offsets: which windows are open does not change.

I leave the window ID alone. It is the hash of the type name, so two services of one type share it, and they will probably disturb each other's dragging too. That clash exists already, and a different ID scheme is a separate decision. The offsets themselves live on each entry, so nothing about the storage depends on the ID. They last for the session only; saving them between runs would need a settings store, which this menu has no need of yet.

The comments have to follow. The one above the GUI.Window call explains the margins as fixed, which becomes true only of the default place, and the summary of DebugServiceWindow should mention the position. The file header gains a sentence on windows staying put and on the reset row. The margins move into named constants, since the default rect now feeds the bounds as well.

A test should pin down the rect passed to GUI.Window: the default one for a fresh service, the moved one on the draw after a drag, and the same moved one after the window is closed and opened again. Further cases worth having are a drag far past each edge, a screen that shrinks and grows back, and the reset row being absent at first, present after a move and gone after it is pressed. How far the existing test setup can simulate a drag still has to be checked.

@@ -4,7 +4,8 @@
  * every registered service with an enabled flag. Each draw rebuilds the list of open services, and
  * Update then ticks them with unscaled delta time. DebuggerServiceBase registers itself when bound
  * to the DebugService and deregisters on unbind. The menu closes from its bar button or, while
- * open, with Escape.
+ * open, with Escape. A window stays where it is dragged, even when closed and reopened, with part
+ * of it always kept on screen; once any window has moved, the menu adds a row that resets them all.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,19 +26,76 @@
         /// Initial capacity for the service collections and the pooled sort list.
         /// </summary>
         private const int kExpectedNumberOfDebugServices = 10;
-
-        /// <summary>
-        /// Pairs a service with whether its window is shown; new entries start hidden.
+        private const string kResetPositionsText = "Reset Window Positions";
+        /// <summary>
+        /// Gaps between a window in its default place and the screen edges.
+        /// </summary>
+        private const float kWindowSideMargin = 100f;
+        private const float kWindowTopMargin = 10f;
+        /// <summary>
+        /// How much of a dragged window always stays inside the left, right and bottom edges.
+        /// </summary>
+        private const float kMinVisibleWindow = 100f;
+
+        /// <summary>
+        /// Pairs a service with whether its window is shown and how far it has been dragged; new
+        /// entries start hidden and in the default place.
         /// </summary>
         private class DebugServiceWindow
         {
             public readonly IDebuggerService Service;
             public bool Enabled;
 
+            // Distance from the default place. The size is not kept, as it follows the screen.
+            private float mOffsetX;
+            private float mOffsetY;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public DebugServiceWindow(IDebuggerService service)
             {
                 Service = service;
+            }
+
+            public bool IsMoved
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return mOffsetX != 0f || mOffsetY != 0f; }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Rect GetWindowRect(float screenWidth, float screenHeight)
+            {
+                var rect = GetDefaultRect(screenWidth, screenHeight);
+                // Zero is always within the bounds, so a window that was never moved keeps its
+                // default rect on any screen size.
+                float minX = Mathf.Min(0f, kMinVisibleWindow - rect.xMax);
+                float maxX = Mathf.Max(0f, screenWidth - kMinVisibleWindow - rect.x);
+                float minY = -rect.y;
+                float maxY = Mathf.Max(0f, screenHeight - kMinVisibleWindow - rect.y);
+                rect.x += Mathf.Clamp(mOffsetX, minX, maxX);
+                rect.y += Mathf.Clamp(mOffsetY, minY, maxY);
+                return rect;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetWindowRect(Rect rect, float screenWidth, float screenHeight)
+            {
+                var defaultRect = GetDefaultRect(screenWidth, screenHeight);
+                mOffsetX = rect.x - defaultRect.x;
+                mOffsetY = rect.y - defaultRect.y;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ResetPosition()
+            {
+                mOffsetX = 0f;
+                mOffsetY = 0f;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static Rect GetDefaultRect(float screenWidth, float screenHeight)
+            {
+                return new Rect(kWindowSideMargin, kWindowTopMargin, screenWidth - 2f * kWindowSideMargin, screenHeight - 2f * kWindowTopMargin);
             }
         }
 
@@ -184,6 +242,16 @@
                     mRegisteredDebugServices[serviceIndex].Enabled = GUI.Toggle(buttonDrawRect, coreService.Enabled, coreService.Service.Name);
                     totalHeight += kMenuHeight;
                 }
+
+                // One more row below the services, offered only once a window has been moved.
+                if ( IsAnyWindowMoved() )
+                {
+                    var resetButtonRect = new Rect(0.0f, ( totalHeight + kMargins + OffsetFromTop ), menuWidth, kMenuHeight);
+                    if ( GUI.Button(resetButtonRect, kResetPositionsText) )
+                    {
+                        ResetWindowPositions();
+                    }
+                }
             }
 
             // A click on the bar makes the toggle disagree with the menu state, and ToggleMenu
@@ -206,9 +274,12 @@
                         mOpenDebugServices.Add(debugService.Service);
                         var windowName = $"{debugService.Service.Name}##{debugService.Service.GetType().Name}";
                         // The window ID is the hash of the service's type name, so two services of
-                        // one type share an ID. The rect leaves 100-pixel side margins and
-                        // 10-pixel top and bottom margins.
-                        GUI.Window(debugService.Service.GetType().Name.GetHashCode(), new Rect(100f, 10f, UnityEngine.Screen.width - 200f, UnityEngine.Screen.height - 20f), (int id) =>
+                        // one type share an ID. Until it is dragged, the window leaves 100-pixel
+                        // side margins and 10-pixel top and bottom margins.
+                        float screenWidth = UnityEngine.Screen.width;
+                        float screenHeight = UnityEngine.Screen.height;
+                        var windowRect = debugService.GetWindowRect(screenWidth, screenHeight);
+                        var draggedRect = GUI.Window(debugService.Service.GetType().Name.GetHashCode(), windowRect, (int id) =>
                         {
                             if ( GUILayout.Button("Close", GUILayout.Width(100)) )
                             {
@@ -223,6 +294,13 @@
                             GUI.DragWindow(new Rect(0, 0, 100000, 2000));
 
                         }, windowName);
+
+                        // Stored only on a real move, so a position that is merely held on a
+                        // smaller screen comes back when the screen grows again.
+                        if ( draggedRect.x != windowRect.x || draggedRect.y != windowRect.y )
+                        {
+                            debugService.SetWindowRect(draggedRect, screenWidth, screenHeight);
+                        }
                     }
                 }
             }
@@ -240,6 +318,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAnyWindowMoved()
+        {
+            // Counts closed windows too, since they keep their position.
+            foreach ( var debugService in mRegisteredDebugServices )
+            {
+                if ( debugService.IsMoved ) return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetWindowPositions()
+        {
+            // Only the positions change; open windows stay open.
+            foreach ( var debugService in mRegisteredDebugServices )
+            {
+                debugService.ResetPosition();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<IIMGUIService>.Bind(IIMGUIService service)
         {
             // Registers this object with the IMGUI service it is bound to; Unbind deregisters it.
